Every step an entry takes through the heap in UpdatablePriorityQueue currently costs two list writes and two dictionary writes, and the travelling entry's own position is stored again at each level although only the last value matters. TopDownThrash drains a queue of intensities while reprioritising and removing points, so this bookkeeping sits in a hot loop. Restoring the heap order should write each affected entry once. The public members and the dequeue order, including between equal priorities, must stay as they are. A comparer that throws midway through an operation may leave the queue unusable.

The queue pairs a list holding the heap with a dictionary from element to index, and Swap is what keeps the two in step while an entry travels. Each Swap exchanges two list slots and then stores both positions. For the entry being displaced that is right, since it moves one level and stays there. For the entry that is travelling it is waste: its slot and its position are written at every level and overwritten at the next one.

The dictionary half is the expensive half. A list write is an indexed store, whereas each store into _positions hashes the element and looks for its bucket. An entry that travels k levels costs 2k of those stores, plus one more on the insert and removal paths, which record a starting position before sifting begins. Only k + 1 entries actually end up somewhere new, so k + 1 stores are enough.

This matters because of how the queue is used. TopDownThrash loops on TryDequeue and, through its UpdateQueue helper, calls UpdatePriority or Remove on individual points, probably the neighbours of the peak just taken. A removal refills the freed slot with the last entry of the list, which tends to be a late one and therefore tends to sink a long way. The long sift is the ordinary case here.

The remedy is to hold the travelling entry aside and treat its slot as a hole. Up and Down then take the priority as an argument, copy the parent or the child into the hole, and report where the hole stops. One method, Settle, runs them and writes the entry at the end. All three paths need exactly that, so the constructor, UpdatePriority and RemoveAt can all hand over an index and an entry. Swap has no purpose left, and Place, which writes one slot and its position together, takes over the job of keeping list and dictionary in step.

Take seven elements 0 to 6 with priorities 1 to 7, inserted in that order, so nothing rises and the heap is in insertion order. Removing index 0 today puts element 6 in slot 0 and records that, then swaps it with element 1, then with element 3, and stops at index 3. That is five dictionary stores, three of them for element 6. With a hole, element 1 goes to slot 0, element 3 to slot 1 and element 6 to slot 3: three stores. Both ways the list ends as elements 1, 3, 2, 6, 4, 5.

The same heap shows the upward case. Giving element 6 priority 0 today swaps it past element 2 and then past element 0, which takes four stores, and then Down starts at the root and compares it against both children only to find nothing to do. With a hole there are three stores: element 2 into slot 6, element 0 into slot 2, element 6 into slot 0. The two comparisons at the root need not happen either.

Skipping Down after a rise is safe because of what a rise means. The entry moved only because it compares strictly before the parent it passed, and that parent already came no later than anything beneath it. So at its new slot the entry precedes both children, and Down would return at once. Only an entry that did not rise can need to sink, and checking whether Up returned the index it was given decides that.

Dequeue order must not shift, and ties are where it could. Up stops when the comparison is zero or more, so an entry never passes an equal parent; that condition stays, with the held priority in place of the one read from the slot. Down today picks the left child if it precedes the entry, then the right child if it precedes whichever is first so far. Picking the earlier child first, with the left one winning a tie, and then asking whether it precedes the entry gives the same choice in every combination, including a left child that does not precede the entry beside a right child that does. The final arrangement is therefore identical, as long as the comparer is consistent.

Another route would be to keep Swap and drop its second dictionary store, recording the position after the loop. That saves the hashing but still writes the travelling entry into the list at every level, and it leaves a Swap that no longer maintains the invariant its name suggests. Building the heap bottom-up in the constructor is also tempting, but it could arrange equal priorities differently and so change which of them comes out first, so items keep being sifted in one at a time.

Two details need care. In RemoveAt the last entry has to be read before the list shrinks, and if the removed entry was itself the last there is no hole to fill, so Settle must not run. In the constructor the list has to grow before the hole can exist, so Add still appends the item, and Settle then writes it where it belongs; Down has no child to look at from the final slot and returns immediately.

There are costs. An update that moves nothing now makes one dictionary store where today it makes none, which I accept for a single path through Settle. More notably, if the comparer throws halfway, the entry held aside is not yet in its slot, so one entry may appear twice and another be missing, whereas swapping leaves all entries present. Guarding against that would need a try/finally around every sift. A comparer is not supposed to throw, so I prefer to state the limit in the comment on Settle. The comments that credit Swap, and the one saying the position map is always exact, also have to change.

A test should pin the order rather than the write counts. The useful one runs a fixed sequence of updates, removals and dequeues against a plain list searched for its minimum, comparing the priorities that come out. Beside it belong small cases for removing the last slot, removing the only element, and raising and lowering a priority in the middle, plus one with equal priorities whose exact element order is recorded from the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a binary min-heap in a list and a dictionary from each element to its heap index, so an
- * element can be found, reprioritised or removed without a search. Every move goes through Swap or
- * RemoveAt, and both keep the dictionary in step with the list. Up and Down restore the heap order
- * after an insert, an update or a removal.
+ * element can be found, reprioritised or removed without a search. Settle restores the heap order
+ * after an insert, an update or a removal: it holds the entry aside, lets Up or Down shift the
+ * entries on its path into the hole, and writes the entry once, where the hole stops. Those writes
+ * go through Place, which keeps the dictionary in step with the list.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
 {
     private readonly List<(TElement Element, TPriority Priority)> _heap = new();
     /// <summary>
-    /// Holds exactly the queued elements; for each, _heap[_positions[e]].Element is e.
+    /// Holds exactly the queued elements; for each, _heap[_positions[e]].Element is e. Only the entry
+    /// that Settle holds aside is exempt, until it is placed.
     /// </summary>
     private readonly Dictionary<TElement, int> _positions = new();
     private readonly IComparer<TPriority> _comparer;
@@ -27,10 +29,9 @@
         _comparer = comparer ?? Comparer<TPriority>.Default;
         foreach (var (element, priority) in items)
         {
+            // Add opens a slot at the end; each item is sifted up from there as it is added.
             _heap.Add((element, priority));
-            _positions[element] = _heap.Count - 1;
-            // Each item is sifted up as it is added.
-            Up(_heap.Count - 1);
+            Settle(_heap.Count - 1, (element, priority));
         }
     }
 
@@ -53,10 +54,7 @@
         if (!_positions.TryGetValue(element, out var index))
             return;
 
-        _heap[index] = (element, priority);
-        // Up returns where the element stopped; if it did not rise, Down may sink it, so either
-        // change of priority is handled.
-        Down(Up(index));
+        Settle(index, (element, priority));
     }
 
     public void Remove(TElement element)
@@ -69,53 +67,63 @@
     {
         _positions.Remove(_heap[index].Element);
         var last = _heap.Count - 1;
+        var filler = _heap[last];
+        _heap.RemoveAt(last);
+        // The last entry fills the hole, keeping the list compact. When the removed entry was
+        // itself last, there is no hole.
         if (index != last)
-        {
-            // The last entry fills the hole, keeping the list compact.
-            _heap[index] = _heap[last];
-            _positions[_heap[index].Element] = index;
-        }
-        _heap.RemoveAt(last);
-        // When the removed entry was last, nothing moved and there is nothing to sift.
-        if (index < _heap.Count)
-            Down(Up(index));
+            Settle(index, filler);
     }
 
-    private int Up(int index)
+    /// <summary>
+    /// Treats the slot at index as a hole and writes the entry where the heap order wants it. If the
+    /// comparer throws, the entry is left unplaced and the queue is no longer usable.
+    /// </summary>
+    private void Settle(int index, (TElement Element, TPriority Priority) entry)
+    {
+        var hole = Up(index, entry.Priority);
+        // An entry that rose precedes the parent it passed, and so all that parent preceded. Only
+        // one that did not rise may have to sink.
+        if (hole == index)
+            hole = Down(index, entry.Priority);
+        Place(hole, entry);
+    }
+
+    // Up and Down move the hole at index to where the priority fits and return its new index.
+    private int Up(int index, TPriority priority)
     {
         while (index > 0)
         {
             var parent = (index - 1) / 2;
-            // Equal priorities do not swap, so sifting stops at ties.
-            if (_comparer.Compare(_heap[index].Priority, _heap[parent].Priority) >= 0)
+            // An equal parent stays above, so sifting stops at ties.
+            if (_comparer.Compare(priority, _heap[parent].Priority) >= 0)
                 break;
-            Swap(index, parent);
+            Place(index, _heap[parent]);
             index = parent;
         }
         return index;
     }
 
-    private void Down(int index)
+    private int Down(int index, TPriority priority)
     {
         while (true)
         {
-            var first = index;
-            var left = 2 * index + 1;
-            if (left < _heap.Count && _comparer.Compare(_heap[left].Priority, _heap[first].Priority) < 0)
-                first = left;
-            if (left + 1 < _heap.Count && _comparer.Compare(_heap[left + 1].Priority, _heap[first].Priority) < 0)
-                first = left + 1;
-            if (first == index)
-                return;
-            Swap(index, first);
-            index = first;
+            var child = 2 * index + 1;
+            if (child >= _heap.Count)
+                return index;
+            // The earlier child is the candidate; the left one wins a tie.
+            if (child + 1 < _heap.Count && _comparer.Compare(_heap[child + 1].Priority, _heap[child].Priority) < 0)
+                child++;
+            if (_comparer.Compare(_heap[child].Priority, priority) >= 0)
+                return index;
+            Place(index, _heap[child]);
+            index = child;
         }
     }
 
-    private void Swap(int a, int b)
+    private void Place(int index, (TElement Element, TPriority Priority) entry)
     {
-        (_heap[a], _heap[b]) = (_heap[b], _heap[a]);
-        _positions[_heap[a].Element] = a;
-        _positions[_heap[b].Element] = b;
+        _heap[index] = entry;
+        _positions[entry.Element] = index;
     }
 }
